MinSafe can be asked for the minimum of one member of the rows, but SumSafe only accepts a query that already consists of bare numbers, and there is no safe average at all. Callers who want a total must project the member first. Those who want an average must either call the standard operator outside ExecuteFunction or combine separate queries by hand. Let callers total and average a member of the rows directly, for int, long, double and decimal members and their nullable forms, with the database doing the arithmetic. Existing SumSafe calls must behave as before.

The wrappers exist so that a terminal operator runs inside QlDataContext.ExecuteFunction rather than directly on the query. That only helps if the operator a caller needs is there. For numeric aggregates the coverage is uneven. MinSafe has a form that takes a selector and returns whatever type that selector yields. The SumSafe methods take nothing but the query, and each is tied to a sequence of one numeric type, such as IQueryable<decimal> or IQueryable<decimal?>. An average has no wrapper at all.

For totals this is mostly an awkwardness. Take order rows whose int Quantity values are 2, 3 and 5. Today the caller writes Select(o => o.Quantity) and then SumSafe(), and gets 10. Writing SumSafe(o => o.Quantity), which the shape of MinSafe invites, does not compile. With the new overloads it compiles, binds to the int version and returns 10 as an int. The longer spelling keeps working and gives the same 10.

For averages the gap costs more. With Quantity values 2 and 3, a caller who stays with the wrappers needs a total and a count, so two queries, and between them the rows may change. If both results are ints, 5 / 2 also gives 2 unless someone remembers a cast. The other way out is to call Average directly, which sidesteps ExecuteFunction and whatever protection it gives. The new AverageSafe(o => o.Quantity) asks one question inside one ExecuteFunction call, and its result type is double, so the in-memory operator gives 2.5.

My first thought is to copy MinSafe and write a single generic method with a T2 result. That cannot work here. Queryable.Min is generic in its result, but Queryable.Sum and Queryable.Average have one selector overload per numeric type, and a T2 without a concrete type matches none of them. The comment above the long SumSafe already gives this reason for the plain sums. So I write one overload per type and extend that comment to say that the selector forms are split by what the selector returns.

The selector parameter has to be an Expression<Func<T, int>> and not a bare Func<T, int>. With an expression, x.Sum(selector) binds to Queryable.Sum, and the provider receives the selector as part of the query. With a plain delegate it would bind to Enumerable.Sum, which pulls every row across and adds in memory. The answer would look right on a small table, and the cost would only show on a large one, so I want the signature itself to rule that out.

I could also build the new methods as a Select followed by the existing SumSafe. The totals should come out the same, but the average would still need its own calls, and the wrappers would stop being one operator each. Calling the operator's own selector overload in the lambda keeps every body to the single line the neighbouring methods have, with only the types changing. I prefer sixteen dull methods to a helper that hides which operator runs.

Overload choice deserves care, since eight SumSafe methods now differ only in the selector's return type. Standard Queryable.Sum has the same arrangement, and the compiler resolves it the same way: an int member fits the int, long, double and decimal forms, and int wins as the exact match. A float member has no form of its own, but it converts implicitly to double and not to decimal, so it lands on the double overload and the result is a double. I accept that, because the request names only the four types.

The nullable overloads need their own set for a practical reason. If Quantity is an int? holding 4, null and 8, the selector returns int? and no non-nullable overload applies. The new int? sum skips the null and gives 12. The new average gives 6, because the null counts in neither the total nor the number of values. Dividing 12 by a row count of 3 would give 4, which is the mistake a hand-written average makes easily.

Empty queries are where the families part. Average over a non-nullable member has nothing to divide by, and the standard operator throws InvalidOperationException. Over a nullable member it returns null. I keep both behaviours, since a wrapper that quietly turned no rows into 0 would report an average that never existed. The comments state the difference, so a caller who expects an empty result can choose the nullable form deliberately.

Sum is less uniform on no rows. In memory the standard operator returns zero, even for nullable numbers. A database provider may well hand back SQL's NULL, which a non-nullable result cannot hold. I do not hide that either. The way out is a cast in the selector, o => (int?)o.Quantity, which selects the int? overload and lets a null come through. The comment on the nullable group names this cast, because it is not obvious from the signatures alone.

Result types follow the standard operators too. Averages of int and long members are double, averages of double members stay double, and averages of decimal members stay decimal, so money does not pass through binary floating point. The second generic argument of ExecuteFunction therefore differs from the member type for int and long. That is the easiest slip to make when writing these by analogy with the sums, although the compiler would reject a double returned from a lambda declared to give an int.

Existing callers should notice nothing. The plain SumSafe bodies keep their text, and the new overloads need a second argument, so a call with only the query cannot bind to them. The one thing still to check is whether some other static class in the program declares its own AverageSafe or selector-taking SumSafe extension, since two equally good candidates would make such calls ambiguous. I leave out an average without a selector: a query of bare numbers can pass x => x, and the request is about members of rows.

Tests can probably run against arrays turned into queries with AsQueryable, provided ExecuteFunction accepts any IQueryable, which I have to check. They should pin 2, 3 and 5 summing to 10, 2 and 3 averaging to 2.5, and 4, null and 8 giving 12 and 6. Each result should be assigned to a variable of its exact type, so that a change in overload choice breaks the build. An empty source should throw for the int average and give null for the int? average.

One test against the real provider is worth having as well, because in-memory runs cannot show that the arithmetic happens in the database. It should look at the generated SQL for a SUM and an AVG and confirm that whole rows are not selected. It can also settle what a sum over no rows does with the non-nullable and the nullable overload, which is the one behaviour I expect to differ from memory. Beyond that, the header comment gains a sentence on the selector forms, so that a reader knows Average exists only in that shape.

@@ -5,6 +5,8 @@
  * that lambda to ExecuteFunction, which returns the lambda's result, so the query executes inside
  * that call. The methods share no state and need no call order; they differ only in the operator
  * and in the result type passed as ExecuteFunction's second generic argument.
+ * Sum and Average can work on one member of the rows through a selector, as Max and Min do;
+ * Average has only that form, and its result is a double for int and long members.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
         /// <summary>
         /// Separate overloads exist per numeric type because Queryable.Sum has one overload per
         /// type and a generic T cannot choose among them; e.g. an IQueryable&lt;int&gt; binds to
-        /// the int overload here.
+        /// the int overload here. The overloads taking a selector are split the same way, by the
+        /// type of the value the selector returns.
         /// </summary>
         [DebuggerStepThrough]
         public static long SumSafe(this IQueryable<long> Enumeration)
@@ -149,6 +152,30 @@
         public static decimal SumSafe(this IQueryable<decimal> Enumeration)
         {
             return QlDataContext.ExecuteFunction<IQueryable<decimal>, decimal>(Enumeration, x => x.Sum());
+        }
+        /// <summary>
+        /// Sums one member of the rows, e.g. o =&gt; o.Quantity. The selector stays an expression
+        /// tree, so the provider is asked for the total and not for the rows.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static long SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, long>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, long>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static int SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, int>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, int>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static double SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, double>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static decimal SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, decimal>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, decimal>(Enumeration, x => x.Sum(selector));
         }
         /// <summary>
         /// The nullable overloads mirror Queryable.Sum's nullable variants, whose result type
@@ -173,6 +200,31 @@
         public static decimal? SumSafe(this IQueryable<decimal?> Enumeration)
         {
             return QlDataContext.ExecuteFunction<IQueryable<decimal?>, decimal?>(Enumeration, x => x.Sum());
+        }
+        /// <summary>
+        /// Sums a nullable member, skipping nulls. A cast such as o =&gt; (int?)o.Quantity selects
+        /// these overloads for a non-nullable member too, for providers that report the sum of no
+        /// rows as null.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static long? SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, long?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, long?>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static int? SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, int?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, int?>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static double? SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, double?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double?>(Enumeration, x => x.Sum(selector));
+        }
+        [DebuggerStepThrough]
+        public static decimal? SumSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, decimal?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, decimal?>(Enumeration, x => x.Sum(selector));
         }
 
         /// <summary>
@@ -206,6 +258,57 @@
         }
 
         /// <summary>
+        /// Averages one member of the rows. As in Queryable.Average, int and long members give a
+        /// double, while decimal members stay decimal. The standard operator throws
+        /// InvalidOperationException when the query has no rows.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static double AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, long>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static double AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, int>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static double AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, double>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static decimal AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, decimal>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, decimal>(Enumeration, x => x.Average(selector));
+        }
+        /// <summary>
+        /// Nulls count neither in the total nor in the number of values, e.g. 4, null and 8 average
+        /// to 6. The result is null when no value remains, so these overloads suit queries that may
+        /// return no rows.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static double? AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, long?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double?>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static double? AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, int?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double?>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static double? AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, double?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, double?>(Enumeration, x => x.Average(selector));
+        }
+        [DebuggerStepThrough]
+        public static decimal? AverageSafe<T>(this IQueryable<T> Enumeration, Expression<Func<T, decimal?>> selector)
+        {
+            return QlDataContext.ExecuteFunction<IQueryable<T>, decimal?>(Enumeration, x => x.Average(selector));
+        }
+
+        /// <summary>
         /// Func is a plain delegate, not an Expression, so this binds to Enumerable.Aggregate: all
         /// rows are fetched and folded in memory. For example, seed 0 with (acc, v) =&gt; acc + v
         /// over values 1, 2, 3 gives 1, then 3, then 6.
